When copying the new files over the installed program fails partway, the target folder is left holding a mix of new and old files. The user is then told to unpack the backup archive by hand before working on.

A failed upgrade should leave the installed program as it was before, without any action from the user, and the message should say so. In that case there is no need to open the archive's folder. If some files cannot be put back, keep today's guidance and also list those files. Successful upgrades should look the same as now.

The weak point is the step that copies the staged folder over the installed program. CopyDirectory walks the staged tree and calls File.Copy with overwrite set for each file, or Directory.CreateDirectory and a recursive call for each subfolder. Nothing remembers what stood at destName before. When one of those calls throws, the exception goes up to the catch marked 升级失败 in Main, and everything overwritten up to then stays overwritten.

That catch builds a message saying that the whole program was backed up before the upgrade, names backupSetName and asks the user to unpack it. Then it opens explorer at the archive. The advice is sound, but it puts the recovery on the user at the worst moment: until the archive is unpacked, the installed folder can hold a new file beside an old one that was never meant to work with it.

Take a staged folder with a.txt, b.txt and sub\c.txt, and suppose the walk meets them in that order. The target has its own a.txt and b.txt but no sub, and another process holds b.txt open for reading without letting anyone write. Under the present lines a.txt is replaced, the copy of b.txt throws, and the target ends with the new a.txt and the old b.txt. The user sees the unpacking instructions.

With the new lines the old a.txt is first copied into a rollback folder and noted in replacedFiles, and then the new one is written. The old b.txt is saved and noted too, and its overwrite throws. The catch calls RestoreTarget, which writes the old a.txt back and finds that b.txt still equals its saved copy. The returned list is empty, so the message says that the original files are restored. The target matches its earlier state.

The alternative the code itself suggests is to unpack backupSetName automatically. I decide against it. The archive is made before this program gets control, its format is not something these lines establish, and it covers everything including account data, so unpacking it would touch far more than the upgrade touched. Saving only the files about to be replaced keeps the undo as narrow as the damage.

I also consider saving all the old files in a first pass and copying in a second. That would leave the target untouched if the saving itself fails, for instance on a full temporary drive. But the second pass can still fail, so the undo would be needed anyway, and there would be two recursive walks to keep in step. Saving each file just before its overwrite gives the same end state with one walk.

The moment of recording matters. A replaced file goes into replacedFiles only after its saved copy is complete, because a half-written copy must never be used to restore a healthy original. It goes in before the overwrite, because a File.Copy that breaks off in the middle may leave a truncated target. A file with no predecessor is noted in createdFiles before it is written, for the same reason.

Folders are the other way round: createdFolders gets a path only after Directory.CreateDirectory succeeds, and only if the folder was missing before. If a plain file already has the folder's name, CreateDirectory throws and nothing is recorded, so the undo has no claim on that file. Files and folders have separate lists for a related reason. If a file is to be copied where a folder of that name exists, File.Exists is false both when copying and when undoing, and the existing folder is never a candidate for deletion.

The file that stops the upgrade needs special care. It is already in replacedFiles when its overwrite fails, and whatever blocked the first write will probably block a second. Without a check, every upgrade stopped by a locked file would be reported as only partly restored although nothing is wrong with that file. SameContent compares lengths and then bytes, and RestoreTarget skips a file that still matches its copy. Reading whole files into memory is acceptable for the program files handled here.

Attributes can get in the way as well, since File.Copy carries them along. A read-only file in the package would become read-only in the target, and then neither deleting it nor copying over it would work. So RestoreTarget sets such a file to Normal first, and the copy back brings the old attributes with it. As for order, new files are deleted before old ones are written back, which frees room if a full disk caused the failure. Folders are deleted last to first, so a nested one goes before its parent, and without the recursive option, so anything unexpected inside keeps its folder.

Each item is restored in its own try block, because one stubborn file must not stop the others from being put back. The paths that fail are collected and returned. If there are any, Main keeps the present message and the explorer window, and adds the list of files and the place where the saved copies are. A folder that cannot be removed is not listed: it is harmless, and a file stuck inside it is already named.

The rollback folder lies beside extractDirectory, with _old added to its name. It cannot be inside, because the contents of extractDirectory are exactly what gets copied to the target. It is created inside the try, so a failure there lands in the same catch with nothing recorded, and the target is correctly reported as intact. It is removed after a successful upgrade or a full restore, on a best-effort basis, since a leftover in the temporary folder is no reason to report an error. It stays when the restore is incomplete. I leave the staging folder itself as it is, because clearing it is a separate matter.

For the user, the success path is unchanged: the same texts in the same order. The failure path changes in both cases: after an incomplete restore the message gains the list of files and the place of the saved copies, and after a full restore the message is new and explorer no longer opens. The archive's path is still given there, so that nobody wonders where it is. This does not cover a process killed or a power cut during the copy, because the records live only in memory. The archive remains the answer to that.

A test should pin down the a.txt and b.txt case above, with a byte comparison of the target before and after. It should also cover a package with a new file in a new subfolder followed by a failure, after which both are gone; a new file marked read-only, which must still be removed; and a target file that is changed and then locked before the undo, which must come back in the list while the others are restored. Finally, a normal run should leave the target equal to the staged files and no rollback folder behind.

@@ -3,9 +3,11 @@
  * runs, stages the listed release files from its own startup folder into a new temporary folder,
  * then copies that folder tree over the target folder and restarts the program. Main expects four
  * arguments in a fixed order. CopyFiles must finish before CopyDirectory runs. A failure in either
- * step ends the run with a message box.
+ * step ends the run with a message box. When CopyDirectory fails, the target folder is first put
+ * back to its state before the upgrade, as far as possible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -13,9 +15,16 @@
 
 namespace upgrade{
 	class Program{
+		// 升级过程中被覆盖的文件：键为目标路径，值为原文件副本的路径
+		private static Dictionary<string,string> replacedFiles=new Dictionary<string,string>();
+
+		// 升级过程中新增的文件和文件夹
+		private static List<string> createdFiles=new List<string>();
+		private static List<string> createdFolders=new List<string>();
+
 		// 将源目录下的源文件和子文件夹，
-		// 复制到目标目录下
-		private static string CopyDirectory(string source, string destination){
+		// 复制到目标目录下，被覆盖的原文件先保存到rollback目录
+		private static string CopyDirectory(string source, string destination, string rollback){
 			string returnString="";
 			DirectoryInfo sourceDir=new DirectoryInfo(source);
 
@@ -27,16 +36,102 @@
 				if (sourceInfo is FileInfo){ 
 					// 如果是文件则复制之
 					returnString+="将文件从"+sourceInfo.FullName+"拷贝到："+destName+"\n";
+					// Recorded before the write, so a copy that breaks off halfway is undone too.
+					if (File.Exists(destName)){
+						string savedName=Path.Combine(rollback, sourceInfo.Name);
+						File.Copy(destName, savedName, true);
+						replacedFiles.Add(destName, savedName);
+					}
+					else{
+						createdFiles.Add(destName);
+					}
 					File.Copy(sourceInfo.FullName, destName, true);
 				}
 				else{ 
 					// 如果是文件夹则递归复制之
 					returnString+="创建文件夹："+destName+"\n";
+					bool existed=Directory.Exists(destName);
 					Directory.CreateDirectory(destName);
-					returnString+=CopyDirectory(sourceInfo.FullName, destName);
+					if (!existed){
+						createdFolders.Add(destName);
+					}
+					string savedFolder=Path.Combine(rollback, sourceInfo.Name);
+					Directory.CreateDirectory(savedFolder);
+					returnString+=CopyDirectory(sourceInfo.FullName, destName, savedFolder);
 				}
 			}
 			return returnString;
+		}
+
+		// 升级失败后，将目标目录恢复到升级之前的状态，
+		// 返回未能恢复的文件清单
+		private static List<string> RestoreTarget(){
+			List<string> unrestored=new List<string>();
+
+			// New files go first: this frees space when a full disk stopped the upgrade.
+			foreach (string created in createdFiles){
+				try{
+					if (File.Exists(created)){
+						File.SetAttributes(created, FileAttributes.Normal);
+						File.Delete(created);
+					}
+				}
+				catch{
+					unrestored.Add(created);
+				}
+			}
+
+			// 子文件夹记录在上级文件夹之后，所以倒序删除
+			for (int i=createdFolders.Count-1; i>=0; i--){
+				try{
+					Directory.Delete(createdFolders[i]);
+				}
+				catch{
+					// 文件夹非空或被占用时保留，不影响原版本使用
+				}
+			}
+
+			foreach (KeyValuePair<string,string> replaced in replacedFiles){
+				try{
+					// The file that stopped the upgrade may be locked but unchanged, so a file
+					// that still equals its saved copy is not written again.
+					if (!SameContent(replaced.Key, replaced.Value)){
+						if (File.Exists(replaced.Key)){
+							File.SetAttributes(replaced.Key, FileAttributes.Normal);
+						}
+						File.Copy(replaced.Value, replaced.Key, true);
+					}
+				}
+				catch{
+					unrestored.Add(replaced.Key);
+				}
+			}
+			return unrestored;
+		}
+
+		// 比较两个文件的内容是否相同
+		private static bool SameContent(string target, string saved){
+			if (!File.Exists(target) || new FileInfo(target).Length!=new FileInfo(saved).Length){
+				return false;
+			}
+			byte[] targetBytes=File.ReadAllBytes(target);
+			byte[] savedBytes=File.ReadAllBytes(saved);
+			for (int i=0; i<savedBytes.Length; i++){
+				if (targetBytes[i]!=savedBytes[i]){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// 删除存放原文件副本的临时目录
+		private static void DeleteRollbackFolder(string rollback){
+			try{
+				Directory.Delete(rollback, true);
+			}
+			catch{
+				// 临时目录删除失败不影响升级结果
+			}
 		}
 
 		// 从最新发布的压缩文件中，
@@ -114,6 +209,9 @@
 			string extractDirectory = Path.GetTempPath() +@"\CylanexJiZhang\"+Guid.NewGuid().ToString();
 			Directory.CreateDirectory(extractDirectory);
 
+			// 存放被覆盖的原文件副本的临时目录，不能放在解压目录之内
+			string rollbackDirectory=extractDirectory+"_old";
+
 			// For any type other than "A" nothing is staged, so the folder copied below stays
 			// empty.
 			try{
@@ -136,20 +234,39 @@
 			// here.
 			try{
 				// 将压缩文件扩展到目标目录中
-				CopyDirectory(extractDirectory, dstDir);
+				Directory.CreateDirectory(rollbackDirectory);
+				CopyDirectory(extractDirectory, dstDir, rollbackDirectory);
 				finishedMsg="软件升级完成！";
 			}
 			catch{ //升级失败
+				List<string> unrestored=RestoreTarget();
+				if(unrestored.Count==0){ // 原文件全部恢复，不需要用户解压备份
+					DeleteRollbackFolder(rollbackDirectory);
+					MessageBox.Show("太遗憾了，软件升级失败。\r\n"+
+						"原版本的文件已经自动恢复，可以继续正常使用。\r\n\r\n"+
+						"升级之前的备份仍然保存在：\r\n\t"+backupSetName,
+						"升级出错");
+					return;
+				}
+
 				string logMsg="太遗憾了，软件升级失败，欢迎到主页给我们报错，谢谢！\r\n\r\n";
 				logMsg+="在软件升级之前，包括所有账簿数据在内的整个一一记账软件被备份为\r\n";
 				logMsg+="\t"+backupSetName+"\r\n\r\n";
 				logMsg+="请解压此备份压缩包后，继续正常使用。\r\n\r\n";
+				logMsg+="以下文件未能自动恢复：\r\n";
+				foreach(string filename in unrestored){
+					logMsg+="\t"+filename+"\r\n";
+				}
+				logMsg+="被覆盖的原文件副本保存在：\r\n\t"+rollbackDirectory+"\r\n";
 				MessageBox.Show(logMsg,"升级出错");
 
 				// 打开包含备份文件的目录
 				Process.Start("explorer", "/select,\""+backupSetName+"\"");
 				return;
 			}
+
+			// 升级成功，不再需要原文件的副本
+			DeleteRollbackFolder(rollbackDirectory);
 
 			// 输出升级完成信息
 			finishedMsg+="\r\n即将重新启动一一记账软件。\r\n";
